Every trip into the showroom is one level deep. When one showroom opens another, for example a car view opened from the results screen or from a prize, the way out always slides the main menu back out of the showroom. The screen the player came from is lost. The controller should remember the showrooms passed through while the menu stays in the showroom. A back action should return to the previous one, and leave the showroom only when there is nothing to return to. Existing callers that enter or exit showrooms must behave exactly as they do today.

Today `GoToShowroom` forgets where it came from. It calls `DisableMenus`, which switches off every entry of `m_showrooms` and whatever `m_currentShowroom` holds, then sets that field to null. After that it records the new showroom, activates it and asks the menu controller to enter the showroom. The only way out is `ExitShowroom`, in either overload, which hands straight to `MenuController`. Only a single showroom is ever remembered, so nothing can lead back to a screen that was open a moment ago.

This matters because several showrooms are reached from other showrooms. The car view screens in the prize and view-by-CID code call `GoToShowroom` with their own objects. They are very likely opened while the results screen or another showroom is up. Take the results screen, with `m_currentShowroom` equal to `m_resultsScreen`, and a car view opened from it. Today the results screen is switched off and `m_currentShowroom` becomes the car view. The only way to leave is `ExitShowroom`, which returns the player to the main menu, and the results are gone.

What I want is a history of showrooms that lives exactly as long as the menu stays in the showroom. A `Stack<GameObject>` fits. `GoToShowroom` pushes the showroom being left, and a new `GoBack` pops it and brings it back. That needs `System.Collections.Generic`, which the class does not import yet. I also expose a read-only `CanGoBack`, so a back button can decide whether its label should say back or close. It is a small property over the stack count.

The awkward part is `DisableMenus`. It has two jobs: `GoToShowroom` uses it internally to clear the stage, and `MenuController` calls it on every frame spent outside the showroom. The second use is exactly where the history should be forgotten. The first use must not forget it, because that is the moment a push has just happened. So I split it. A private `SwitchOffShowrooms` holds the current loop and the reset of `m_currentShowroom`. The public `DisableMenus` clears the history and then calls it. For any outside caller, `DisableMenus` still switches off exactly the same objects as before. The only addition is that the history is emptied, and the history is empty whenever the menu is out of the showroom anyway. I also clear the history in both `ExitShowroom` overloads. That covers the case where the menu is told to leave and something enters a showroom again before the next per-frame `DisableMenus` runs.

For `GoToShowroom` I considered always pushing the previous showroom, but two cases argue against it. The first is `m_blankShowroom`. It only sits behind the level-up pop-up and has nothing to show, so going back to an empty screen would look broken. I never push it. The second is going to a showroom that is already in the history, such as results, then car view, then results again. Pushing would build a loop where back steps through the same screens endlessly. Instead I pop the stack down to and including that showroom, the way a browser's back list trims itself. Going to the showroom that is already current pushes nothing either, because `previous != showroom` rules it out.

`GoBack` has two branches. With an empty history it calls `ExitShowroom()`, the same call the car sequence and car selection already make. A caller could use `GoBack` everywhere and still get today's behaviour whenever there is nowhere to return to. With a history it pops the top, switches everything off, makes that showroom current and active, and calls `m_menuController.EnterShowroom()`. The menu is probably already in its showroom position. `GoToShowroom` calls `EnterShowroom` on every switch between showrooms today, so repeating it here matches what already happens.

I leave `ExitShowroom` itself exiting rather than turning it into a back action. The open-gift, car sequence and car selection code call it expecting to leave the showroom, and the task asks for their behaviour to stay. The back behaviour is opt-in through the new method.

Some consequences need checking. The results screen hands `m_jazz` over each time it is enabled. Returning to it through `GoBack` re-enables it, so it hands its decoration over again, just as a fresh `GoToResultsScreen` would. `GoToSetUsername` still shows the back button before switching. The first name entry in `MenuController` hides it again right after the call, and nothing in that path touches the history except the push of whatever showroom was open. The existing tests call `GoToShowroom` with one showroom or, in the shop tests, two in turn, and should see no difference.

Two examples show the behaviour. Under the present lines, results followed by a car view and then the exit leaves the player on the main menu. Under the new lines, the same route pushes `m_resultsScreen` as the car view opens, so the history holds one entry and `CanGoBack` is true. `GoBack` pops it, switches the car view off and reactivates the results screen with an empty history; a second `GoBack` exits the showroom. The second example starts from the blank showroom behind the level-up pop-up and opens a car view. Nothing is pushed, because the previous showroom equals `m_blankShowroom`, so `GoBack` exits directly, which is what happens today.

A test should pin down a few things. A chain of two showrooms returns to the first on `GoBack`. `GoBack` with no history exits. `DisableMenus` empties the history so `CanGoBack` turns false. The blank showroom is never returned to. Revisiting a showroom in the history trims the stack: after results, car view, then results again, `CanGoBack` is false. Finally, `GoToShowroom` for a showroom outside `m_showrooms` still gets switched off by the next switch, as its comment promises.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The showroom holds the full-screen menus shown away from the wall of screens (results, name
 /// entry, end of tutorial, car views). Going to one switches the others off and slides the main
-/// menu into its showroom position; leaving slides it back.
+/// menu into its showroom position; leaving slides it back. While the menu stays in the showroom
+/// the showrooms passed through are remembered, so going back can return to the previous one.
 /// </summary>
 public class UIShowroomController : MonoBehaviour
 {
@@ -24,11 +26,43 @@
     private GameObject m_currentShowroom;
 
     /// <summary>
+    /// Showrooms passed through on the way to the current one, most recent on top. Emptied
+    /// whenever the menu leaves the showroom.
+    /// </summary>
+    private readonly Stack<GameObject> m_history = new Stack<GameObject>();
+
+    /// <summary>
+    /// True when going back leads to an earlier showroom rather than out of the showroom.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_history.Count > 0; }
+    }
+
+    /// <summary>
     /// The showroom need not be one of m_showrooms; it is switched off with them all the same.
+    /// The showroom being left is remembered for GoBack, unless it is the blank showroom.
+    /// Going to a showroom already in the history drops everything after it.
     /// </summary>
     public void GoToShowroom(GameObject showroom)
     {
-        DisableMenus();
+        GameObject previous = m_currentShowroom;
+
+        if (m_history.Contains(showroom))
+        {
+            GameObject popped;
+            do
+            {
+                popped = m_history.Pop();
+            }
+            while (popped != showroom);
+        }
+        else if (previous != null && previous != showroom && previous != m_blankShowroom)
+        {
+            m_history.Push(previous);
+        }
+
+        SwitchOffShowrooms();
         m_currentShowroom = showroom;
         showroom.SetActive(true);
         m_menuController.EnterShowroom();
@@ -61,20 +95,48 @@
         GoToShowroom(m_blankShowroom);
     }
 
+    /// <summary>
+    /// Returns to the showroom visited before the current one, or leaves the showroom when
+    /// there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_history.Count == 0)
+        {
+            ExitShowroom();
+            return;
+        }
+
+        GameObject previous = m_history.Pop();
+        SwitchOffShowrooms();
+        m_currentShowroom = previous;
+        previous.SetActive(true);
+        m_menuController.EnterShowroom();
+    }
+
     public void ExitShowroom()
     {
+        m_history.Clear();
         m_menuController.ExitShowroom();
     }
 
     public void ExitShowroom(bool suppressPlayerDataUpdate)
     {
+        m_history.Clear();
         m_menuController.ExitShowroom(suppressPlayerDataUpdate);
     }
 
     /// <summary>
-    /// MenuController calls this on every frame spent outside the showroom.
+    /// MenuController calls this on every frame spent outside the showroom. It also forgets
+    /// the showroom history.
     /// </summary>
     public void DisableMenus()
+    {
+        m_history.Clear();
+        SwitchOffShowrooms();
+    }
+
+    private void SwitchOffShowrooms()
     {
         foreach (GameObject showroom in m_showrooms)
         {
